Unzipping an archive into a folder that already holds some of its files always replaces them, so local changes to those files are lost. Callers should be able to ask that existing files are kept and only missing ones written. Present calls must keep overwriting.

UnZip takes a destination folder and the archive bytes, and for every entry with a file name it opens the target through File.Create. That call truncates whatever is already at the path, and nothing in the signature lets a caller object. If an archive ships a config.txt with default settings and the player has edited the extracted copy, unpacking the same archive again silently puts the defaults back.

I want the choice to belong to the caller, so the extraction gets a third boolean argument, ecraser, and the two-argument UnZip forwards to it with true. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to already compiled code or to a delegate built from it. Keeping the two-argument form as its own method avoids that. Comparing dates to decide which copy is newer would be a guess about intent; a plain keep or replace rule is easier to predict.

The test belongs just before File.Create, where the full path is known. I compute that path once with cheminDansDossier and use it for both the existence check and the creation, so an entry that gets skipped still goes through the same path helper as one that gets written. With config.txt containing "volume=3" on disk and "volume=10" in the archive, the present code leaves "volume=10". Afterwards, two arguments or ecraser set to true still give "volume=10", while false leaves "volume=3". A file absent from disk is written in either mode.

Two consequences deserve attention. If an archive holds the same name twice, false keeps the first copy, because the second finds the file already there, whereas overwriting keeps the last. Also, a truncated file left by an interrupted extraction counts as existing and is kept. Skipping leaves the entry's data unread, so a test should place a missing file after an existing one and check that the later file comes out intact, alongside a check that the two-argument call still replaces.

@@ -15,6 +15,17 @@
     /// <param name="data">Donnée du fichier zippé</param>
     public static void UnZip(string filePath, byte[] data)
     {
+        UnZip(filePath, data, true);
+    }
+
+    /// <summary>
+    /// Dezip un fichier donnée dans un fichier, en choisissant le sort des fichiers déjà présents
+    /// </summary>
+    /// <param name="filePath">fichier pour mettre le fichier dezippé</param>
+    /// <param name="data">Donnée du fichier zippé</param>
+    /// <param name="ecraser">true pour remplacer les fichiers déjà présents, false pour les conserver</param>
+    public static void UnZip(string filePath, byte[] data, bool ecraser)
+    {
         ZipConstants.DefaultCodePage = 0;
         using (ZipInputStream s = new ZipInputStream(new MemoryStream(data)))
         {
@@ -31,7 +42,13 @@
                 }
                 if (fileName != String.Empty)
                 {
-                    using (FileStream streamWriter = File.Create(cheminDansDossier(filePath, theEntry.Name)))
+                    string cheminFichier = cheminDansDossier(filePath, theEntry.Name);
+                    // un fichier déjà présent est conservé si l'appelant le demande
+                    if (!ecraser && File.Exists(cheminFichier))
+                    {
+                        continue;
+                    }
+                    using (FileStream streamWriter = File.Create(cheminFichier))
                     {
                         int size = 2048;
                         byte[] data2 = new byte[size];
